Reading a package that stores no timeout rule into an ActivityNode that already holds one keeps the old rule. A reused or pre-initialised node can then report a timeout the data never had. After Read, the node should always match the package, with the default rule when none is stored.

Read takes the scalar fields from the segment, including the hasTimeoutRule flag. It reads TimeoutRule only when that flag is true. When the flag is false it does nothing, and the comment there says so: _timeoutRule keeps its current value. Every other field is overwritten from the package. NoParticipantsAction is explicitly reset to Run or Exception even for the older bool slot, and the older-package tests check exactly that by starting from Pass. The timeout rule is the one piece of state that survives a Read. A node whose rule was set in an initializer, or a node being read a second time, carries that rule into a package that had none.

I could read into a fresh rule in both branches. That would also change what happens when a rule is stored, and it drops the instance the caller already holds. A smaller change is to handle only the missing branch. Setting _timeoutRule to null there lets the existing lazy getter hand out a new default TimeoutRule on the next access. This is the same value a freshly constructed node would report, and it is the same pattern Participants and ParticipantPolicy use. The true branch stays as it is. The old comment becomes false, so I am rewriting it. I am also noting on the TimeoutRule property that the getter never returns null and that Read falls back to the default.

Take an example. Build new ActivityNode { TimeoutRule = r }, then Read a package whose hasTimeoutRule slot is false. Today TimeoutRule still returns r. With the fix it returns a new TimeoutRule that is not r, the same as new ActivityNode().TimeoutRule. If the slot is true, both versions read the stored rule into the current TimeoutRule. Write always stores true, so round trips through Write are unaffected. Only packages that carry a false flag behave differently.

A test should build a package with the flag false, following the older-package tests, and read it into a node that already has a rule assigned. It should assert that afterwards TimeoutRule is not the same instance and is not null. A second case should confirm that a package with the flag true still fills in the existing rule.

@@ -126,6 +126,8 @@
 
         /// <summary>
         /// 超时时限
+        /// Never null: the getter creates a default rule on demand. Read resets it to that default
+        /// when the package stores no timeout rule, so no earlier rule survives a Read.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TimeoutRule TimeoutRule
@@ -200,10 +202,13 @@
             pkg.Read(Participants);
             pkg.Read(ParticipantPolicy);
 
-            // When the flag is false, no TimeoutRule data follows, and _timeoutRule keeps its
-            // current value.
+            // When the flag is false, no TimeoutRule data follows. The rule is dropped so the
+            // lazy getter hands out a fresh default one instead of a rule left over from an
+            // earlier assignment or an earlier Read into this node.
             if (hasTimeoutRule == true)
                 pkg.Read(TimeoutRule);
+            else
+                _timeoutRule = null;
         }
     }
 }
